The curtain's opening breaks when it is triggered again before it has finished. The second trigger snaps the curtain to zero height, and both sequences then write its size, so the curtain can collapse in the middle of the second opening and flash back later. A repeated trigger should carry on from the height the curtain has at that moment, hold for a full hold time and close once. The number of steps, the time per step and the hold time should also be adjustable in the inspector. A single opening with untouched settings must look and last as it does today.

Extend is a fixed script of scale assignments. It sets the height to 0, climbs through 0.2, 0.4, 0.6 and 0.8 of height to the full value, waits one second, walks back down and finally sets the width to 0. Nothing in it remembers that an opening is already in progress. Each call gets its own enumerator, and every enumerator writes the same transform.localScale, so two live calls simply overwrite each other.

With height 4 and a second call 0.5 s after the first, the curtain is in its hold at 4. The second call drops it to 0 and has it back at 4 by about 0.75 s. The first call wakes at about 1.25 s, shrinks the curtain and sets the width to 0 at about 1.5 s, while the second is still holding. At about 1.75 s the second call writes full width and 3.2, so a curtain that had vanished pops back and shrinks again.

The obvious remedy is to stop the earlier coroutine, but this component does not own it. body2 starts it with StartCoroutine_Auto(curtain.Extend()), so it most likely runs on body2 and StopCoroutine on the curtain would not reach it. I also want that call to keep working as written. So ownership goes into the curtain: every Extend call takes a new number from run, and after each wait it compares its own number with the latest. An older call that finds itself superseded ends there without touching the scale.

Ignoring a call while one is running would be simpler, but a trigger that lands during the shrink would then be lost and the curtain would close anyway. Restarting from zero avoids the fight but keeps the visible snap. Carrying on from the present height suits all three phases. For that the position has to outlive a single enumerator, so openStep becomes a field counting how many steps open the curtain is. The check against run comes before openStep is changed after a wait, so a superseded call cannot push the counter one step too far.

In the example above, the second call now finds openStep at 5, leaves the curtain at 4 and starts a fresh one-second hold. The first call wakes at about 1.25 s and ends. The curtain goes to 3.2 at about 1.5 s, reaches 0 at about 1.7 s and loses its width at about 1.75 s. If the second call arrives during the shrink at 1.6, where today it jumps to 0, openStep is 2 and the heights continue 1.6, 2.4, 3.2, 4.

Once the climb and the descent are loops, their numbers are natural inspector settings: steps, stepTime and holdTime, with defaults 5, 0.05 and 1. A component already saved in a scene has no stored values for these, so Unity leaves the initializers in place. A lone call starts with openStep at 0 and shows 0, 0.8, 1.6, 2.4, 3.2 and 4, with the same waits and the same way down, about 1.5 s in all. The division has to be done in float, otherwise every partial step would come out as 0.

A steps value of 0 or less would leave nothing to divide by, so it is treated as 1, which goes straight from 0 to full height. If steps is lowered while the curtain is open, openStep could exceed the new count, so each call clamps it first. One consequence is that if the object running the coroutine is disabled halfway, the curtain stays where it stopped, and the next call resumes from there instead of from zero. That matches what is on screen, so I accept it.

A test should pin the sequence of heights for one call with default settings and the zero width at the end. It should then make a second call during growth, hold and shrink, checking that the height never drops to zero at the moment of the call, that the hold counts from the later call when the curtain is already fully open, and that the width reaches 0 only once. A run with steps at 2, giving 0, 2 and 4 for height 4, would cover the setting.

@@ -3,7 +3,8 @@
  * object's starting x and y scale as the full open size and collapses it to zero, so it stays
  * invisible until Extend runs. Update sets the sprite's alpha every frame from the game scene
  * number in gameMain on mainCamera. Extend is a coroutine that must be started with
- * StartCoroutine. It grows the curtain, holds it and shrinks it back to zero.
+ * StartCoroutine. It grows the curtain, holds it and shrinks it back to zero. A call made while
+ * an earlier one is still running takes over from it at the curtain's present height.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public float width;
 	public float height;
 	public GameObject mainCamera;
+	/// <summary>
+	/// Timing of Extend: steps from shut to open, seconds per step, seconds held open.
+	/// </summary>
+	public int steps = 5;
+	public float stepTime = 0.05f;
+	public float holdTime = 1;
+
+	// How many steps open the curtain is now, and the number of the latest Extend call.
+	int openStep;
+	int run;
 
 
 	public virtual void Awake () {
@@ -27,6 +38,11 @@
 		transform.localScale = new Vector3 (0, 0, transform.localScale.z);
 	}
 	
+	// Shows the curtain at full width and the given share of its full height.
+	void SetOpen (float share) {
+		transform.localScale = new Vector3 (width, height*share, transform.localScale.z);
+	}
+
 	// Update is called once per frame
 	public virtual void Update ()
 	{
@@ -49,20 +65,25 @@
 
 	//Extend curtan
 	public virtual IEnumerator Extend(){
-		transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
-		// Height grows in five steps 0.05 s apart, holds for 1 s, then shrinks in five steps,
-		// about 1.5 s in all. With height 4 the steps are 0.8, 1.6, 2.4, 3.2, then 4.
-		transform.localScale = new Vector3(width, 0,  transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*0.2f, transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*0.4f, transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*0.6f, transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*0.8f, transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*1,   transform.localScale.z);	yield return new WaitForSeconds(1);
-		transform.localScale = new Vector3(width, height*0.8f, transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*0.6f, transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*0.4f, transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*0.2f, transform.localScale.z); yield return new WaitForSeconds(0.05f);
-		transform.localScale = new Vector3(width, height*0,   transform.localScale.z); yield return new WaitForSeconds(0.05f);
+		// Only the latest call drives the curtain. An older one may run on another object, so it
+		// is not stopped from here but ends itself after its current wait.
+		int myRun = ++run;
+		int full = Mathf.Max(1, steps);
+		openStep = Mathf.Min(openStep, full);
+		// With the default timing one opening takes about 1.5 s in all. With height 4 the steps
+		// are 0.8, 1.6, 2.4, 3.2, then 4.
+		while (openStep < full) {
+			SetOpen(openStep / (float)full); yield return new WaitForSeconds(stepTime);
+			if (myRun != run) yield break;
+			openStep++;
+		}
+		SetOpen(1); yield return new WaitForSeconds(holdTime);
+		if (myRun != run) yield break;
+		while (openStep > 0) {
+			openStep--;
+			SetOpen(openStep / (float)full); yield return new WaitForSeconds(stepTime);
+			if (myRun != run) yield break;
+		}
 		// Width goes back to 0 as well, which returns the object to the collapsed state Awake left
 		// it in.
 		transform.localScale = new Vector3(0,     transform.localScale.y,   transform.localScale.z);
